ClickBreakable has a break notification that no other script can subscribe to, so scoring, drops or pooling cannot react when an object breaks. Let other scripts subscribe to OnBreak and unsubscribe, and make it safe for a subscriber to reuse the object straight away.

OnBreak is declared as a private System.Action, and the end of the break sequence checks it for null and invokes it. Being private and non-serialized, it can be set neither from another script nor from the inspector, so the hook exists but is out of reach. Anyone who wants to know about a break probably has to poll CurHealth, which says nothing about when the animation has finished.

I turn the delegate into a public event and keep the name. A plain public field would also open it up, but then one script could overwrite another's handler with an assignment or invoke the notification itself; an event allows only adding and removing from outside. The NonSerialized attribute has to go, because it applies to fields and does not compile on an event declaration. Nothing is lost, since Unity does not serialize events. Callers such as Game, which calls UpdateClickBreakable and moves the transform, do not depend on the private member.

Opening the hook exposes an ordering problem. The renderer is switched off after OnBreak returns. Take a handler that deactivates the object and immediately activates it again for reuse. OnEnable restores the renderer, so enabled becomes true, and then the present last line sets it to false: the object is back in play but invisible. With the renderer hidden first, the same handler leaves enabled at true. For a handler that leaves the object alone, the renderer ends up off in both orders. The header comment states the old order, so it has to follow.

Handlers stay attached when the object is reused, so a one-time listener must remove itself; I state that on the event. With an empty breakAnimation, which the example scene assigns, there is probably no wait, and handlers then run within the final hit itself. A test should pin down that a subscriber is called once per break, that a removed one is not called, that the renderer is already off inside the handler, and that it is on after a handler re-enables the object.

@@ -1,7 +1,8 @@
 /*
  * Breakable sprite that takes MaxHealth hits. Each hit shows a damage sprite chosen by the
- * fraction of health lost. The hit that reaches zero plays breakAnimation, invokes OnBreak and
- * hides the renderer. Hits come either from the player's attack (AttackToBreak) or from a left
+ * fraction of health lost. The hit that reaches zero plays breakAnimation, hides the renderer and
+ * raises OnBreak, which other scripts can subscribe to.
+ * Hits come either from the player's attack (AttackToBreak) or from a left
  * click inside an offset rectangle. There is no Update, so UpdateClickBreakable must be called
  * from elsewhere each frame. OnEnable restores position, renderer and health so the object can be
  * reused.
@@ -31,8 +32,12 @@
     public Sprite[] breakAnimation;
     [Tooltip("Frame Delay in (sec) for the break animation")]
     public float FrameDelay;
-    [System.NonSerialized]
-    private System.Action OnBreak;
+    /// <summary>
+    /// Raised once per break, after the break animation has ended and the renderer is hidden.
+    /// Handlers stay subscribed when the object is reused, so a one-time handler must remove
+    /// itself.
+    /// </summary>
+    public event System.Action OnBreak;
     [SerializeField]
     public bool AttackToBreak;
     [System.NonSerialized]
@@ -118,10 +123,12 @@
                 
             }
         }
+        // Hidden before the event, so a handler can disable and re-enable the object at once
+        // without the renderer being switched off again afterwards.
+        theRenderer.enabled = false;
+
         if (OnBreak != null)
             OnBreak();
-
-        theRenderer.enabled = false;
     }
 
     private void SetHealthSprite()
